In the party detail view, an empty member slot looks the same whether or not the party is in a dungeon. During a dungeon run a tap on it is silently ignored, with no sound and no scene change, so the slot seems broken. Please make the empty label look visibly faded while taps on it are ignored, and return it to its normal look once the party is out of the dungeon, including when only the party status changes. How strong the fade is should be adjustable in the inspector. What clicks and long presses do must stay as it is.

The slot already knows everything it needs. SetInformation ends by enabling nameBG when isExist is true and emptyText when it is false, and SetPartyStatus stores the party's status. GotoStatus returns at once when isExist is false, and its comment says that an empty slot ignores the click and plays no sound during a dungeon run. That silence is deliberate, but nothing on screen announces it: the empty label is only switched on or off, and the status has no influence on how it looks.

The need is therefore a visual one. Outside a dungeon, a click on an empty slot records the slot index and goes on to MyPagePartyDetailPanel, so the label effectively invites a tap. Inside a dungeon the same label still invites it, and the tap goes nowhere. I want the label to fade in exactly the case where the click is dropped, and in no other.

I considered playing a refusal sound, but the existing comment states the silence as intended, and a sound only explains things after the tap. Hiding the label altogether would leave a blank slot, which reads worse than a faded one. Replacing the text would need new wording. Lowering the label's alpha keeps the wording and the hue, and it needs one tunable number, dungeonEmptyAlpha, which I default to 0.4 and restrict to the range 0 to 1. It is a serialized field with an initializer, so slots already placed in scenes should take 0.4 without being touched.

The alpha has to be derived from the label's authored colour, not from whatever it shows at the moment, or repeated refreshes would compound. I keep that colour in a nullable field and fill it on the first refresh. Awake would be the other natural place, but it does not run on an inactive object, and a panel may well set up its slots before it is shown. A second serialized colour for the normal state would be worse still, because its default would override what each scene has authored.

Take an empty slot whose label has alpha 1. Today, SetInformation with Status.Dungeon enables the label and leaves it at 1. With the new behaviour it is enabled at 0.4, and a later SetPartyStatus with any other status brings it back to 1. With an authored alpha of 0.8 the faded value is 0.32, and a second call with Status.Dungeon gives 0.32 again, not 0.128.

Both entry points have to refresh the label. SetInformation can change isExist and the status together, while SetPartyStatus changes the status alone, and leaving that one out would keep a stale look when a run starts or ends with the panel open. The refresh in SetInformation comes after isExist is settled. If SetPartyStatus arrives first, isExist is still false and the slot counts as empty, and the next SetInformation recomputes the colour. An occupied slot gets the authored colour back even though its label is disabled, so nothing faded lingers when it empties later. SetPartyStatus now touches emptyText, which SetInformation already requires to be assigned.

I put the condition into one property, IsClickIgnored, and have GotoStatus use it too, so the look and the click cannot drift apart. The property also asks for the Dungeon status, which GotoStatus does not test today. The class summary says the Status scene is opened for a click while the party is in a dungeon, so that extra term should always hold there and the outcome is the same. The public signatures stay as they are, which matters because MyPagePartyDetailPanel keeps an array of these buttons. The long press is not involved.

A test should pin down the label's alpha for the four combinations of empty or occupied and dungeon or not, the round trip through SetPartyStatus, and the absence of compounding on repeated calls. It should also confirm that a dungeon click on an empty slot still does nothing. One thing to check in the scene is that no animation drives the label's colour, since that would compete with the fade; probably none does.

@@ -4,6 +4,8 @@
  * label. A click while the party is in a dungeon opens the Status scene through MyPageScene.
  * Otherwise the click records the slot index and character on GameManager and passes on to
  * MyPagePartyDetailPanel. A long press on the cell hides the MyPage canvas.
+ * While the party is in a dungeon, an empty slot fades its label, because a click on it does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,27 @@
     [Header("Prefabs")]
     [SerializeField] private CharacterCellButton characterCellButton;
 
+    [Header("Options")]
+    // Multiplies the alpha of the empty label while a click on the slot is ignored.
+    [SerializeField, Range(0f, 1f)] private float dungeonEmptyAlpha = 0.4f;
+
     #endregion
 
     #region
     private long character_stack_id;
     private int myIndex;
     /// <summary>
-    /// Kept current by SetPartyStatus; decides which path a click takes.
+    /// Kept current by SetPartyStatus; decides which path a click takes and whether the empty
+    /// label is faded.
     /// </summary>
     private common.Party.Status partyStatus;
 
     private bool isExist;
+
+    /// <summary>
+    /// Color of the empty label as authored in the scene; taken on the first refresh.
+    /// </summary>
+    private Color? emptyTextColor;
     #endregion
 
     #region Implements MonoBehaviours
@@ -82,11 +94,32 @@
 
         this.nameBG.enabled     = this.isExist;
         this.emptyText.enabled  = !this.isExist;
+        this.RefreshEmptyTextColor();
     }
 
     public void SetPartyStatus(common.Party.Status partyStatus)
     {
         this.partyStatus = partyStatus;
+        this.RefreshEmptyTextColor();
+    }
+
+    /// <summary>
+    /// True for an empty slot during a dungeon run: there is no member whose status could open.
+    /// </summary>
+    private bool IsClickIgnored
+    {
+        get { return this.partyStatus == common.Party.Status.Dungeon && !this.isExist; }
+    }
+
+    private void RefreshEmptyTextColor()
+    {
+        // Not done in Awake, because the slot may be set up while it is still inactive.
+        if (!this.emptyTextColor.HasValue) this.emptyTextColor = this.emptyText.color;
+
+        // Always starts from the authored color, so repeated calls do not fade it further.
+        Color color = this.emptyTextColor.Value;
+        if (this.IsClickIgnored) color.a *= this.dungeonEmptyAlpha;
+        this.emptyText.color = color;
     }
 
     #endregion
@@ -114,8 +147,9 @@
 
     private void GotoStatus()
     {
-        // During a dungeon run, an empty slot ignores the click and plays no sound.
-        if (!this.isExist) return;
+        // During a dungeon run, an empty slot ignores the click and plays no sound. Its faded
+        // label follows the same condition.
+        if (this.IsClickIgnored) return;
 
         util.MonoSingleton<AudioManager>.instance.PlayYes();
 
